When a client disconnects, its auto-delete keep-alives and its workstation entry are cleaned up in one background pass. If the removal of any single keep-alive throws, every removal after it is skipped, including the workstation entry. Those appointments and the workstation entry then outlive the client. Each removal should be attempted on its own, and failures should still stay invisible to the caller.

RemoveKeepAlives takes a copy of the keep-alive guids and starts a Task.Run. Inside that task, one try/catch wraps both the whole foreach over the copy, which calls RemoveKeepAlive with the timeout flag, and the conditional RemoveWorkstation call. The catch is empty. So the first exception ends the whole task body. The remaining guids in the copy are never passed to RemoveKeepAlive, and the workstation entry is never removed, even when m_workstationUsed is true. The swallowing is deliberate: the caller must never see a failure. But swallowing at the outermost level also throws away the work that had not happened yet. That is the actual bug.

A single removal failing is not far-fetched. DeleteAppointment and DeleteAllAppointments leave the KeepAlives dictionary untouched. On disconnect, the proxy therefore probably hands over keep-alive guids whose appointments are already gone, and the service may reject those. Take an example: the copy is [K1, K2], m_workstationUsed is true, and RemoveKeepAlive for K1 throws. Today K2 is never removed remotely and RemoveWorkstation never runs, so the client leaves behind an auto-delete appointment and a workstation entry tagged with its WorkstationAndClientId. With the fix, the K1 failure is swallowed on its own, K2 is removed, and the workstation entry is removed. When nothing throws, the calls and their order are the same as today: every keep-alive first, then the workstation.

I move the try/catch inside the loop so that each RemoveKeepAlive call is guarded individually, and I give RemoveWorkstation its own guard. I considered collecting the exceptions and rethrowing an aggregate at the end. But nobody observes this task, and the documented contract is that the caller never sees a failure. Rethrowing would only turn into an unobserved task exception. Retrying failed removals is also out of scope: the proxy is being torn down, and a second attempt against a missing appointment would fail the same way.

The synchronous part stays as it is. KeepAlive.StaticRemove on the copy and KeepAlives.Clear still run right after the task is started, independent of the remote calls. The comment above the method describes the swallowing, so I rewrite it to say that each removal is attempted independently and that one failure does not stop the others. The comment about the workstation entry only being removed when AddAppointment has run stays true, because the m_workstationUsed condition is unchanged.

A test should use a presence service whose RemoveKeepAlive throws for one specific guid. It registers two auto-delete appointments with keep-alives plus the workstation, disposes the proxy, and waits for the background task. Then it checks that the other keep-alive and the workstation were still removed. A second case should make RemoveWorkstation throw and confirm that OnDispose still returns normally. A third should check that with m_workstationUsed false no RemoveWorkstation call is made at all.

@@ -48,28 +48,35 @@
 		}
 		/// <summary>
 		/// The keys are copied first because KeepAlives is cleared synchronously below, while the
-		/// background task iterates only the copy. Remote removals run off the caller's thread and
-		/// any exception there is swallowed, so the caller never sees a failure. StaticRemove and
-		/// Clear always run, whether or not the remote calls succeed.
+		/// background task iterates only the copy. Remote removals run off the caller's thread.
+		/// Each removal is attempted on its own and its exception is swallowed, so one failure
+		/// neither reaches the caller nor stops the removals after it. StaticRemove and Clear
+		/// always run, whether or not the remote calls succeed.
 		/// </summary>
 		private void RemoveKeepAlives(bool a_timeoutAction)
 		{
 			var keepAlivesCopy = KeepAlives.Keys.ToList();
 			Task.Run(() =>
 			{
-				try
+				foreach (var keepAlive in keepAlivesCopy)
 				{
-					foreach (var keepAlive in keepAlivesCopy)
+					try
 					{
 						IntUserPresenceServices.Instance.RemoveKeepAlive(null, keepAlive, a_timeoutAction, WorkstationAndClientId);
 					}
-
-					// The workstation entry is removed only if AddAppointment ran at least once on
-					// this proxy.
-					if (m_workstationUsed)
+					catch { }
+				}
+
+				// The workstation entry is removed only if AddAppointment ran at least once on
+				// this proxy.
+				if (m_workstationUsed)
+				{
+					try
+					{
 						IntUserPresenceServices.Instance.RemoveWorkstation(null, WorkstationAndClientId);
+					}
+					catch { }
 				}
-				catch { }
 			});
 			KeepAlive.StaticRemove(keepAlivesCopy);
 			KeepAlives.Clear();
